Handing a single allowed or unallowed card, or a single server version number set, to the external card system management interface currently means building an array just to hold it. Callers should be able to pass one or several of these items directly, for both the whitelist and the blacklist. Code that already passes arrays, and existing implementations of the interface, must keep working as they are.

The four setters SetWhitelist, SetWhitelistInfo, SetBlacklist and SetBlacklistInfo each take one plain array. That suits a full list, but the info setters are documented as setting "a server version number set", which in practice is probably often a single item. The caller still has to write an array expression around it. The other route is to fill an ArrayList through AddWhitelistInfo and turn it into an array with ConvertArrylistToWhitelistInfo, which is even more ceremony for one value.

I want the convenience on the interface itself, because GetExternalCardSystemManagement1 hands out IExternalCardSystemManagement1 and that is the type callers work with. Additional interface members taking a single item are out: ExternalCardSystemManagement1 implements this interface and would stop compiling until it gained them too. Marking the existing array parameters with params avoids that. The modifier is not part of the signature used to match an implementation, so a method declared with a plain array still implements the member, and callers that are already compiled still bind to the same method. The language has had params from the start, so this needs no newer compiler.

Take two WhitelistInfo1 values, a and b. Today SetWhitelistInfo( a ) does not compile, and the caller writes SetWhitelistInfo( new WhitelistInfo1 [] { a } ). With params, SetWhitelistInfo( a ) compiles and the implementation receives an array of length one holding a, while SetWhitelistInfo( a, b ) delivers a then b. A call that passes an existing array hands over that very array, not an array wrapped around it. A literal null also still arrives as a null array, since the compiler prefers the direct form whenever it applies.

One new form needs care: SetWhitelist( ) with no argument becomes legal and passes an empty array. What an implementation does with that is its own matter, presumably the same as for an empty array today, but it reads ambiguously, so the remarks on the two card setters send the reader to the clear method instead. The element types stay concrete, so someone holding only an IWhitelist1 reference still has to cast or go through the ArrayList route. Callers that hold the sealed class rather than the interface also see no difference, because params takes effect through the declared type of the reference.

I treat the whitelist and blacklist setters alike, since supporting the short form on only one side would be a trap. The parameter comments say "An array of", which becomes too narrow, so they have to change with the signatures. A test should call each setter through the interface with one item, with two items and with a ready-made array, using a small recording implementation. It should check the length and order received, and that the ready-made array arrives as the same reference.

@@ -31,14 +31,21 @@
 		/// <summary>
 		/// Sets allowed cards.
 		/// </summary>
-		/// <param name="whitelist">An array of allowed cards.</param>
-		void SetWhitelist( Whitelist1 [] whitelist );
+		/// <param name="whitelist">The allowed cards, listed one by one or as an array.</param>
+		/// <remarks>
+		/// Cards listed one by one reach the implementation as one array, in the given order.
+		/// To remove all allowed cards use ClearWhitelist instead of a call without cards.
+		/// </remarks>
+		void SetWhitelist( params Whitelist1 [] whitelist );
 
 		/// <summary>
 		/// Sets a server version number set.
 		/// </summary>
-		/// <param name="whitelistinfo">An array of a server ver. no set.</param>
-		void SetWhitelistInfo( WhitelistInfo1 [] whitelistinfo );
+		/// <param name="whitelistinfo">The server ver. no sets, listed one by one or as an array.</param>
+		/// <remarks>
+		/// A single set can be passed as it is, without building an array for it.
+		/// </remarks>
+		void SetWhitelistInfo( params WhitelistInfo1 [] whitelistinfo );
 
 		/// <summary>
 		/// Adds a allowed card.
@@ -83,14 +90,21 @@
 		/// <summary>
 		/// Sets unallowed cards.
 		/// </summary>
-		/// <param name="blacklist">An array of unallowed cards.</param>
-		void SetBlacklist( Blacklist1 [] blacklist );
+		/// <param name="blacklist">The unallowed cards, listed one by one or as an array.</param>
+		/// <remarks>
+		/// Cards listed one by one reach the implementation as one array, in the given order.
+		/// To remove all unallowed cards use ClearBlacklist instead of a call without cards.
+		/// </remarks>
+		void SetBlacklist( params Blacklist1 [] blacklist );
 
 		/// <summary>
 		/// Sets a server version number set.
 		/// </summary>
-		/// <param name="blacklistinfo">An array of a server ver. no set.</param>
-		void SetBlacklistInfo( BlacklistInfo1 [] blacklistinfo );
+		/// <param name="blacklistinfo">The server ver. no sets, listed one by one or as an array.</param>
+		/// <remarks>
+		/// A single set can be passed as it is, without building an array for it.
+		/// </remarks>
+		void SetBlacklistInfo( params BlacklistInfo1 [] blacklistinfo );
 
 		/// <summary>
 		/// Adds a unallowed card.
